A waking statue shakes in full stone or bronze and then switches to its living look in a single instant, so the shake never shows the creature emerging. Let a statue opt in to having its living materials return piece by piece over the course of the shake. Statues that do not ask for it must wake as they do today, and an interrupted wake must still end fully alive.

The shake already has a progress value: each frame computes f as t over 1.3, clamped to 0..1, and uses it to strengthen the jitter in position and yaw. Nothing in that loop touches materials. The pose is then put back and FinishWake(true) runs, which is where the recorded materials in living return, all together. So the figure trembles as a solid block and turns into a creature between one frame and the next, although the figure for how far along it is sits right there.

I want this as a public bool on the statue, off by default. Callers already assign statue.roam directly on the object they get from Make, so another public field fits how the class is used and leaves the Awaken signature alone. Blending stone into the living material would be smoother, but the two may use different shaders and the stone material is shared between statues, so a blend would need a material instance per slot. Giving back whole slots needs only the arrays the class holds.

The counting has to run across all renderers, not per renderer, because a figure may have one renderer with several slots or several with one each. Take a figure whose two renderers have one and three slots, four in total. At t = 0.65, f is 0.5. Today all four slots are still stone at that moment. With the option on, the floor of 4 times 0.5 is 2, so the first renderer and the first slot of the second are living and two slots remain stone. With the option off, that frame looks exactly as it does now.

A figure with a single slot gains almost nothing: the floor stays 0 until f reaches 1, so its material returns on the last shaking frame, one frame ahead of FinishWake. That is harmless. Slots not yet reached should keep what is currently on the renderer, so I read its present array and overwrite only the leading entries; a bronze figure then stays bronze in the remaining parts without special handling. A destroyed renderer is skipped but its slots still count, which keeps the pacing even. Reading and writing material arrays every frame would be wasteful, so I remember how many slots are already back and do nothing until that number grows.

FinishWake keeps setting every slot, so it remains the one place that guarantees a complete result, including when the shake is cut short halfway. A test should pin down three things: with the option off, no material changes before the shake ends; with it on, the four-slot figure has two living slots at half progress; and disabling then re-enabling a half-returned figure leaves all its materials living.

@@ -21,6 +21,15 @@
         /// Original materials, one array per entry of rs at the same index, restored on waking.
         /// </summary>
         private Material[][] living;
+        /// <summary>
+        /// When true, the shake gives the living materials back slot by slot; otherwise they all
+        /// return together in FinishWake.
+        /// </summary>
+        public bool gradual;
+        /// <summary>
+        /// How many slots, counted over all renderers in order, the shake has already given back.
+        /// </summary>
+        private int thawed;
         private bool stone;
         private static Material stoneMat;
         private static Material bronzeMat;
@@ -157,12 +166,34 @@
                 float f = Mathf.Clamp01(t / 1.3f);
                 transform.localPosition = basePos + Random.insideUnitSphere * 0.012f * (0.3f + f);
                 transform.localRotation = baseRot * Quaternion.Euler(0f, Random.Range(-1f, 1f) * (1f + 3f * f), 0f);
+                if (gradual) Thaw(f);
                 yield return null;
             }
             // Restores the pose the shake started from so jitter leaves no drift.
             transform.localPosition = basePos;
             transform.localRotation = baseRot;
             FinishWake(true);
+        }
+
+        // Give back the share f of all living material slots, in renderer order. FinishWake still sets every slot
+        // at the end, so a shake cut short leaves no stone behind.
+        private void Thaw(float f)
+        {
+            int total = 0;
+            foreach (var l in living) total += l.Length;
+            int want = Mathf.FloorToInt(total * f);
+            if (want <= thawed) return;   // no further slot is due this frame
+            thawed = want;
+            for (int i = 0; i < rs.Length && want > 0; i++)
+            {
+                int n = Mathf.Min(want, living[i].Length);
+                want -= n;
+                if (rs[i] == null) continue;
+                // Slots past n keep what the statue is painted in, stone or bronze.
+                var m = rs[i].sharedMaterials;
+                for (int k = 0; k < n && k < m.Length; k++) m[k] = living[i][k];
+                rs[i].sharedMaterials = m;
+            }
         }
 
         private void FinishWake(bool dust)
